The About counter tests only use a rising rate. Nothing checks that a rate of zero leaves the counter at the server's total, and no total is large enough to get group separators. Add a case that pins both, so a drifting counter or a bad parse shows up.

Both counter tests seed the Status row with a positive Cnt_Rate, 10 or 1000. They check ranges: 5010 to 5030 for the first reading, then a higher reading 1.5 s later, and 1000 to 2000 on a second visit. A range with a positive rate cannot tell a counter that reads total plus rate times elapsed time from one that adds a fixed lead or drifts on its own. The totals are also small. 5000 and 0 probably render without group separators, so the separator stripping in Count() is never exercised, even though its comment promises that 5,012 reads as 5012.

I want one case with a zero rate and a seven-digit total. With Cnt_Rate at 0, whatever the page does per second adds nothing, so the reading should equal the total exactly: 1234567. It should stay 1234567 after the same 1.5 s sleep the first test uses. Today there is no such case, and a counter that shows 1234577 after a tick would pass every test. Under the new case it fails the equality.

A total of 1234567 probably renders as "1,234,567", or "1.234.567" in a dot-grouping culture. That covers the separators at the same time. The pattern [\d,.]+ accepts both forms, and the \D replace turns either into 1234567. So the case needs no new helper, only Count() as it is. I seed the row with the same Call("AppServiceSet", ...) shape and the same int32 and double tags as the other tests.

Exact equality here is safe where the other tests needed ranges, because any timing term is multiplied by zero. That is probably how the page computes its value: the other tests' ranges fit total plus rate times seconds. If the page clamps or rounds, the reading is still an integer equal to the total. I also update the header comment so the file's summary mentions the zero-rate case. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Checks that menu rows, tab bar icons and back buttons each put the expected page in front, and
- * that the About page's answered-questions counter runs from the server's figures. Front reduces
+ * that the About page's answered-questions counter runs from the server's figures, holding still
+ * when the rate is zero. Front reduces
  * the visible state to one string: the page type, the list flag that page shows, and whether the
  * menu is open. Each check is then one comparison.
  */
@@ -141,5 +142,20 @@
             // past 2000; the range shows it started again from the total on the second visit.
             Assert.InRange(Count(), 1000, 2000);
         }
+
+        [Fact]
+        public void AboutCounterStandsStillAtARateOfZero()
+        {
+            Start();
+            SignUp("ann");
+            Call("AppServiceSet", "Key", App.KeyMethod, "Table", "Status", "Query", "", "Data", "Cnt_Total|int32|1234567|Cnt_Rate|double|0");
+
+            AccountTests.MenuPick("About");
+            // With no rate the counter shows the total exactly and keeps it; a seven-digit total
+            // also checks that group separators are stripped when the number is read.
+            Assert.Equal(1234567, Count());
+            Thread.Sleep(1500);
+            Assert.Equal(1234567, Count());
+        }
     }
 }
